Assembling what a battle sends to the server does avoidable work. The quest end request lets its wave and HP lists grow step by step, re-reads the wave limits on every pass and copies the allies' HPs through a capturing callback. The battle option log formats a new string for each on/off setting. This garbage is created around battle transitions, where a collection pause would be easy to notice. Please trim the temporary allocations and repeated lookups in both places. Everything sent must stay identical: same waves, same enemy ids, same HP order, same flag texts.

The quest end coroutine builds two collections before it opens its connection: the waves reached, each with its enemy ids, and the allies' current HPs. Both start as lists with no capacity and grow as entries arrive. The wave loop also goes through executeInfo.waveInfo.waveCount and battleFixedInfo.waves.Count again on each pass, although nothing in the loop yields or changes either value. The option log is a separate, smaller case: it turns four booleans into 1 or 0 and then calls ToString on the integer, which normally creates a fresh string each time.

None of this runs every frame, and I don't want to oversell the saving. BattleManager calls SendStateOptionLog and DoBattleEnd, so the cost falls on single moments in a battle, probably ones where effects or a transition are on screen. Unity's collector can stop the game when it runs, so short-lived objects at those moments are worth avoiding when it costs no clarity.

For the waves, I work out the last index to send once, as the smaller of waveCount and the fixed wave count minus one, and size the list from it. Take waveCount 5 with 6 fixed waves. Today six entries are added to an unsized list, which under the usual List growth means a backing array of 4 and then one of 8. With the new bound, lastWave is 5 and the list is created with room for exactly 6. For a battle of three waves there is no regrowth to save, only the repeated lookups.

The bound has to match the present condition exactly. With waveCount 1 and 3 fixed waves, today's loop sends waves 0 and 1; lastWave becomes 1 and the same two go out. With waveCount 5 and 3 fixed waves, the loop stops after index 2, and the minimum of 5 and 2 gives the same stop. If there are no fixed waves, lastWave is -1 and the loop never runs. A waveCount below -1 also sends nothing today, but it would produce a negative capacity, which the List constructor rejects with an exception, so I clamp the capacity at 0.

I considered sizing each wave's enemy id list as well. That needs a count from the enemies collection, which this code only ever enumerates, so I leave those lists to grow and simply fill a local one before handing it to the DTO. The ids keep their order, and every wave still gets its own list.

For the HPs, the sort by index stays as it is, because the order of the values carries meaning for the server. What goes is the ForEach call, whose lambda captures currentHps and therefore needs a delegate created for it on each run. A plain indexed loop into a list sized from temp.Count does the same job. Allies with index 2, 0, 1 and HP 50, 80, 30 are sorted to 0, 1, 2 and give 80, 30, 50 both before and after. I prefer an indexed loop to foreach here because some older Unity compilers box the list enumerator, which would bring back part of the garbage.

For the option log, a small private helper returns the literal "1" or "0", so no integer is formatted and no new string is made. A setting that is on yields "1" today and still does; one that is off yields "0". Writing four ternaries with string literals would work equally well, but a single helper keeps the two texts in one place. The quality value is not a flag and keeps its own ToString.

A test should pin the payload, since that is what must not move. I would check the wave count for waveCount below, equal to and beyond the last fixed wave, the enemy id order within a wave, the HP order for allies supplied out of sequence, and an empty result for a negative waveCount. For the option log, each setting should be checked in both states. No public signature changes, so callers are unaffected.

@@ -279,22 +279,28 @@
                 yield break;
             } 
 
-            List< QuestEndWavesDto > waves = new List< QuestEndWavesDto >();
-
             // Each wave reached so far (up to the current one) sends its enemy ids in order.
             var executeInfo = battleInfo.executeInfo;
             var battleFixedInfo = battleInfo.fixedInfo;
+            var fixedWaves = battleFixedInfo.waves;
             // Both bounds apply. With waveCount 1 and 3 fixed waves, waves 0 and 1 are sent. With
-            // waveCount 5 and 3 fixed waves, only waves 0 to 2 are sent, because i also stops at
-            // waves.Count.
-            for( int i = 0; i <= executeInfo.waveInfo.waveCount && i < battleFixedInfo.waves.Count; i++ )
-            {
+            // waveCount 5 and 3 fixed waves, only waves 0 to 2 are sent, because lastWave is
+            // capped at the last fixed wave.
+            int lastWave = Mathf.Min( executeInfo.waveInfo.waveCount, fixedWaves.Count - 1 );
+
+            // The list is sized up front so it never regrows. The capacity must not be negative,
+            // even when there is no wave to send.
+            List< QuestEndWavesDto > waves = new List< QuestEndWavesDto >( Mathf.Max( lastWave + 1, 0 ) );
+            for( int i = 0; i <= lastWave; i++ )
+            {
+                var enemyIds = new List< string >();
+                foreach( var ene in fixedWaves[ i ].enemies )
+                {
+                    enemyIds.Add( ene.enemyId );
+                }
+
                 var wave = new QuestEndWavesDto();
-                wave.enemies = new List< string >();
-                foreach( var ene in battleFixedInfo.waves[ i ].enemies )
-                {
-                    wave.enemies.Add( ene.enemyId );
-                }
+                wave.enemies = enemyIds;
                 waves.Add( wave );
             }
 
@@ -306,10 +312,13 @@
             // position.
             temp.Sort(  (c0, c1) => { return c0.index - c1.index; } );
 
-            List< int > currentHps = new List<int>();
             // For example, allies with index 2, 0, 1 and HP 50, 80, 30 give currentHps [80, 30,
-            // 50].
-            temp.ForEach( (c) => { currentHps.Add( c.currentHp ); } );
+            // 50]. A plain loop avoids allocating a capturing delegate.
+            List< int > currentHps = new List<int>( temp.Count );
+            for( int i = 0; i < temp.Count; i++ )
+            {
+                currentHps.Add( temp[ i ].currentHp );
+            }
 
             var playingInfo = executeInfo.userPlayingInfo;
             // The response check requires a response with a non-null status and ignores the
@@ -527,13 +536,13 @@
             var setting = DalnomexDataManager.GetLocalSetting();
 
             string battleId = battleInfo.fixedInfo.token;
-            string changeAnim = ( setting.enableMetamorphoseScene ? 1 : 0).ToString();
-            string attackAnim = ( setting.enableAttackEffect ? 1 : 0).ToString();
+            string changeAnim = _ToLogFlag( setting.enableMetamorphoseScene );
+            string attackAnim = _ToLogFlag( setting.enableAttackEffect );
             // quality is the only value sent as its own ToString text rather than as a "1" or "0"
             // flag.
             string quality = setting.quality.ToString();
-            string imageEffect = ( setting.enableImageEffect ? 1 : 0).ToString();
-            string autoBattle = ( setting.gameAutoKeep ? 1 : 0).ToString();
+            string imageEffect = _ToLogFlag( setting.enableImageEffect );
+            string autoBattle = _ToLogFlag( setting.gameAutoKeep );
 
             var actionLog = ActionLogUtils.CreateBattleOptionLog( battleId, changeAnim, attackAnim, quality, imageEffect, autoBattle );
 
@@ -543,6 +552,15 @@
 
             Log.BattleLogger.Log( "End _SendStateOptionLog" );
         }
+
+        /// <summary>
+        /// Returns the text a setting flag is sent as. Both texts are literals, so no string is
+        /// allocated per flag.
+        /// </summary>
+        static string _ToLogFlag( bool isEnabled )
+        {
+            return isEnabled ? "1" : "0";
+        }
         #endregion
     }
 }
